The scene graph tests cover each feature at a single point, so several behaviours they describe are never actually checked. The grandchild is never checked once inheritance changes. Targeting is only tried with the viewer at the origin and a target on +X or −Z. The queued range is never shown looping inside itself. Path following is read only at parameter 0.5. Tweening is checked for one step only. Variants switch in one direction only, and only one morpher is ever made. These tests should pin those behaviours down, so that a regression away from the one sampled point is caught.

The file drives scenes from Host.NewScene and reads results after scene.Animate. It relies on the header's rule that Animate advances by a number of keys. Each test samples its feature at one or two points. That is enough to show a feature works at all, but not enough to catch a fault that shows up elsewhere. I want to widen the samples without loosening any existing check, reusing only the calls the file already makes.

Start with the hierarchy test. It builds parent, child and grand child, then switches the child to InheritTypes.OnlyPosition. After that switch only the child's global position is checked. The grandchild inherits everything from the child. Once the child ignores the parent's π/2 turn, the child's world matrix is a pure translation. So the grandchild should sit at (6,0,0) + (0,2,0) = (6,2,0). After the child's global position is set to (8,0,0) and the scene animates, the grandchild should sit at (8,2,0).

The search side of the hierarchy test is also one-directional. GetChild is tried only from the top. I want to check that the child finds the grandchild too, and that the grandchild does not find its parent. Re-parenting is checked only by the old parent's empty Children. I want to add that the child keeps its own subtree when detached, and that the old parent no longer reaches the grand child by name.

The targeting test puts the viewer at the origin. Because of that, a target direction taken from the origin and one taken from the viewer give the same answer. A test that moves the viewer to (0,0,10) and puts the target at the origin separates the two: forward must come out as (0,0,−1). I also want the −X case. An angle computed with the wrong sign or quadrant still passes on +X but turns toward +X when the target is at −X.

I also want a check of the swapped-out state, which today is only inspected through Target being null. While the target is put aside, moving it to +X should leave the viewer facing wherever it last faced. After SwapTarget restores it, the next frame should turn toward the target's new position. I read every orientation as the world forward, using Vector3.TransformNormal on WorldMatrix as the existing test does, not through Rotation.Y. That way the checks do not depend on how the angle is wrapped.

In the ranges test, every check on once and queued comes after key 1250, so their state before the end is never inspected. At key 250 all three objects should sit at 2.5. The child of the looping parent should sit at 2.5 globally, because its local position is zero. The once object should still be Animated. The queued object should still carry QueuedAnimation, with AnimationEnd at 1000.

The bigger gap in the ranges test is that the queued object is never shown looping within its new range. After the switch it sits at 300. Advancing 400 more keys reaches 700, past the new end of 600. Wrapping by the range length 600 − 200 = 400 and wrapping as key − end + start both give 300, so the expected value does not depend on which formula the scene uses. If the queued range were ignored after the switch, the object would run on toward 1000 instead. The once object should still read 999 and remain not Animated.

A child's range is checked only for the parent it had from the start. I want a separate test that gives two Moving parents different ends, 1000 and 600. The child, at local (0,1,0), first takes 1000 and sits at (2.5,1,0) after 250 keys. It is then moved under the second parent. After 100 more keys it should carry 600 as its end and sit at (3.5,1,0), because the second parent is at key 350. This probably relies on end propagation happening every frame rather than only when parenting. The existing test already reads the end only after Animate, so that looks right.

Path following is read only at parameter 0.5. At that point the by-knots result lands exactly on a knot, so a wrong per-segment parameterisation goes unseen. I want to break the existing Animate(50) then Animate(450) into steps of 50, 200, 250 and 250. That keeps the axis check at key 50 and the original checks at 500. It adds a check at 250 and one at 750.

Both path segments have their control points on thirds of a straight line, so knot parameter is linear along each segment. At 0.25, by knots gives halfway along the first segment, (5,0,0). Constant speed gives 0.25 × 40 = 10, the end of the first segment, (10,0,0). At 0.75, by knots gives halfway along the second segment, (10,0,15). Constant speed gives 30, which is 20 into the second segment, (10,0,20). So the two modes agree nowhere except at the start and the end, which is what makes these checks useful. I do not re-check the axis object later, because nothing in the test fixes what its interpolator does past key 100 or what its default end is.

The restart test checks one tween step. Its comment says the blend moves a quarter of the way per key step. With Position reading −2 after the first step from key 0, the key step evidently lands at key 160 on a 640-key track to −8. The next step should therefore interpolate −4. Blending a quarter of the way from −3.5 gives −3.5 + 0.25 × (−4 − (−3.5)) = −3.625, and the child adds its local (1,0,0). If the tween only ran for one frame, the global position would jump straight to −4. That difference is exactly what the extra step pins down.

The groups test disables only the outer group. Disabling only inner shows that the nested group's switch does not climb upward. b goes off, a stays on because outer holds it directly, and c is untouched. Re-enabling inner brings b back. The variant part switches from first to second but never back. Enabling first again should turn second off, bring a and b back on, and turn c off.

The morpher test creates one morpher and reads it at key 500. A second morpher, created after the first, should register beside it in creation order, which Assert.Collection checks. If its keys run from 1 down to 0, then 750 more keys take the Moving object to 1250, which loops back to 250 as the ranges test shows. The amounts should then be 0.25 and 0.75. That confirms both morphers read the object's looped key, not an unwrapped total. I use the same three-argument Assert.Equal the file already uses for floats.

Finally, the header comment lists the covered areas. It now needs to mention grandchildren and re-parenting, targeting from an offset viewer, a child's inherited range, the multi-point path samples, repeated tween steps, two-way variant switching and several morphers, so that it stays true. No existing assertion is removed or weakened. Only new checks and two extra tests are introduced, and the Moving helper stays unchanged.

@@ -3,8 +3,11 @@
  * The tests show that the argument to Animate is a number of keys to advance, not an absolute key.
  * For example, Animate(250) then Animate(450) lands at key 700. The helper Moving gives an object
  * a 0→(10,0,0) track over 1000 keys with zero tangents, so expected positions are linear: key 250
- * gives 2.5. Areas covered: hierarchy inheritance, targeting, loop/once/queued ranges, axis and
- * path interpolators, tweening, groups and variants, and morphers.
+ * gives 2.5. Areas covered: hierarchy inheritance (including grandchildren and re-parenting),
+ * targeting from any side and from a viewer away from the origin, loop/once/queued ranges (the
+ * queued range keeps looping inside itself) and the range a child takes from its parent, axis and
+ * path interpolators sampled at several path parameters, tweening over repeated steps, nested
+ * groups and variants switching both ways, and several morphers on one object.
  */
 using System;
 using EvleDex;
@@ -47,6 +50,11 @@
             Assert.Same(grandChild, parent.GetChild("grand child"));
             Assert.Same(grandChild, parent.GetChild(grandChild.ID));
             Assert.Null(parent.GetChild("none"));
+            // The search runs downward only: the child finds its own child, and the grandchild
+            // does not find its parent.
+            Assert.Same(grandChild, Assert.Single(child.Children));
+            Assert.Same(grandChild, child.GetChild("grand child"));
+            Assert.Null(grandChild.GetChild("child"));
 
             scene.Animate(0);
             Near(new Vector3(5, 0, -1), child.GlobalPosition);
@@ -57,6 +65,9 @@
             child.InheritType = NovaEntity.InheritTypes.OnlyPosition;
             scene.Animate(0);
             Near(new Vector3(6, 0, 0), child.GlobalPosition);
+            // The grandchild still inherits everything, but from a child that no longer turns:
+            // (6,0,0) + (0,2,0) = (6,2,0).
+            Near(new Vector3(6, 2, 0), grandChild.GlobalPosition);
 
             // A global position set under a parent moves the local position by the difference.
             child.GlobalPosition = new Vector3(8, 0, 0);
@@ -64,10 +75,14 @@
             Near(new Vector3(3, 0, 0), child.Position);
             scene.Animate(0);
             Near(new Vector3(8, 0, 0), child.GlobalPosition);
+            Near(new Vector3(8, 2, 0), grandChild.GlobalPosition);
 
             // Re-parenting leaves the old parent's children.
             child.ParentEntity = null;
             Assert.Empty(parent.Children);
+            // The detached child takes its own subtree along, out of the old parent's reach.
+            Assert.Same(grandChild, Assert.Single(child.Children));
+            Assert.Null(parent.GetChild("grand child"));
         }
 
         [Fact]
@@ -96,6 +111,43 @@
             Assert.Null(viewer.Target);
             viewer.SwapTarget();
             Assert.Same(target, viewer.Target);
+        }
+
+        [Fact]
+        public void ATargetIsFacedFromAnySideAndIgnoredWhileSwappedOut()
+        {
+            NovaScene scene = Host.NewScene();
+            NovaObject viewer = scene.CreateObject("viewer");
+            NovaTarget target = new NovaTarget(new Vector3(-10, 0, 0));
+            viewer.Target = target;
+            Vector3 forward = new Vector3(0, 0, 1);
+
+            // -X mirrors the +X case: forward must swing the other way, not end up on +X.
+            scene.Animate(0);
+            Near(new Vector3(-1, 0, 0), Vector3.TransformNormal(forward, viewer.WorldMatrix));
+
+            // A target straight ahead leaves forward on +Z.
+            target.Position = new Vector3(0, 0, 10);
+            scene.Animate(0);
+            Near(forward, Vector3.TransformNormal(forward, viewer.WorldMatrix));
+
+            // The direction runs from the viewer, not from the origin: standing at (0,0,10) and
+            // looking at the origin, forward must point along -Z.
+            viewer.Position = new Vector3(0, 0, 10);
+            target.Position = new Vector3(0, 0, 0);
+            scene.Animate(0);
+            Near(new Vector3(0, 0, -1), Vector3.TransformNormal(forward, viewer.WorldMatrix));
+
+            // Put aside, the target no longer steers: moving it leaves the viewer as it was.
+            viewer.SwapTarget();
+            target.Position = new Vector3(10, 0, 10);
+            scene.Animate(0);
+            Near(new Vector3(0, 0, -1), Vector3.TransformNormal(forward, viewer.WorldMatrix));
+
+            // Restored, the next frame turns toward where the target now stands, along +X.
+            viewer.SwapTarget();
+            scene.Animate(0);
+            Near(new Vector3(1, 0, 0), Vector3.TransformNormal(forward, viewer.WorldMatrix));
         }
 
         static NovaObject Moving(NovaScene scene, string name)
@@ -134,6 +186,14 @@
             Near(new Vector3(2.5f, 0, 0), looping.Position);
             Assert.True(child.Animated);
             Assert.Equal(looping.AnimationEnd, child.AnimationEnd);
+            // Before the end each object simply runs: the child (local origin) follows its parent,
+            // once is still animated, and queued keeps its first range until it reaches 1000.
+            Near(new Vector3(2.5f, 0, 0), child.GlobalPosition);
+            Near(new Vector3(2.5f, 0, 0), once.Position);
+            Assert.True(once.Animated);
+            Near(new Vector3(2.5f, 0, 0), queued.Position);
+            Assert.True(queued.QueuedAnimation);
+            Assert.Equal(1000, queued.AnimationEnd);
 
             // Each object is now at key 1250. Looping wraps past 1000 back to 250. Once stops at
             // 999 and turns Animated off. Queued switches to its queued range: it restarts at 200,
@@ -152,6 +212,41 @@
             scene.Animate(100);
             Near(new Vector3(9.99f, 0, 0), once.Position);
             Near(new Vector3(3f, 0, 0), queued.Position);
+
+            // Queued now loops inside 200..600: 400 more keys take it from 300 to 700, which wraps
+            // back to 300 instead of running on toward 1000. Once does not move again.
+            scene.Animate(400);
+            Assert.Equal(300, queued.AnimationActualKey);
+            Near(new Vector3(3f, 0, 0), queued.Position);
+            Assert.Equal(999, once.AnimationActualKey);
+            Assert.False(once.Animated);
+        }
+
+        [Fact]
+        public void AChildTakesTheRangeOfTheParentItJoins()
+        {
+            NovaScene scene = Host.NewScene();
+            NovaObject first = Moving(scene, "first");
+            NovaObject second = Moving(scene, "second");
+            second.AnimationEnd = 600;
+            NovaObject child = scene.CreateObject("child");
+            child.Position = new Vector3(0, 1, 0);
+            child.ParentEntity = first;
+
+            // Under first the child takes its end of 1000 and rides along: (2.5,0,0) + (0,1,0).
+            scene.Animate(250);
+            Assert.True(child.Animated);
+            Assert.Equal(1000, child.AnimationEnd);
+            Near(new Vector3(2.5f, 1, 0), child.GlobalPosition);
+
+            // Moved under second, the child takes second's shorter end on the next frame and rides
+            // along with it at key 350: (3.5,0,0) + (0,1,0).
+            child.ParentEntity = second;
+            scene.Animate(100);
+            Assert.Same(child, Assert.Single(second.Children));
+            Assert.Empty(first.Children);
+            Assert.Equal(600, child.AnimationEnd);
+            Near(new Vector3(3.5f, 1, 0), child.GlobalPosition);
         }
 
         [Fact]
@@ -190,12 +285,23 @@
 
             scene.Animate(50);
             Near(new Vector3(7, 2, 0), axis.Position);
+            // Key 250 is path parameter 0.25. By knots that is halfway along the first segment,
+            // (5,0,0). At constant speed, 0.25 × 40 = 10 is the end of the first segment, (10,0,0).
+            scene.Animate(200);
+            Near(new Vector3(5, 0, 0), followers[0].Position);
+            Near(new Vector3(10, 0, 0), followers[1].Position);
             // This brings the total to key 500, which is path parameter 0.5. By knots, 0.5 is the
             // boundary between the two segments, at knot (10,0,0). At constant speed, 0.5 × 40 =
             // 20: the 10 of the first segment plus 10 into the second, which gives (10,0,10).
-            scene.Animate(450);
+            scene.Animate(250);
             Near(new Vector3(10, 0, 0), followers[0].Position);
             Near(new Vector3(10, 0, 10), followers[1].Position);
+            // Key 750 is parameter 0.75. By knots that is halfway along the second segment,
+            // (10,0,15). At constant speed, 0.75 × 40 = 30 is 20 into the second segment,
+            // (10,0,20).
+            scene.Animate(250);
+            Near(new Vector3(10, 0, 15), followers[0].Position);
+            Near(new Vector3(10, 0, 20), followers[1].Position);
         }
 
         [Fact]
@@ -252,6 +358,14 @@
             Near(new Vector3(0, -2, 0), obj.Position);
             Near(new Vector3(0, -3.5f, 0), obj.GlobalPosition);
             Near(new Vector3(1, -3.5f, 0), child.GlobalPosition);
+
+            // The blend carries on each step from the last blended value. The track is now at
+            // (0,-4,0), and a quarter of the way there from -3.5 is -3.5 + 0.25 × (-4 − (−3.5)) =
+            // -3.625, not a jump straight to -4.
+            scene.Animate(scene.AnimationKeyStep);
+            Near(new Vector3(0, -4, 0), obj.Position);
+            Near(new Vector3(0, -3.625f, 0), obj.GlobalPosition);
+            Near(new Vector3(1, -3.625f, 0), child.GlobalPosition);
         }
 
         [Fact]
@@ -314,6 +428,15 @@
             Assert.False(b.Enabled);
             Assert.True(c.Enabled);
             outer.Enabled = true;
+            Assert.True(a.Enabled);
+            Assert.True(b.Enabled);
+
+            // Disabling only the nested group reaches b but not a, which outer holds directly.
+            inner.Enabled = false;
+            Assert.True(a.Enabled);
+            Assert.False(b.Enabled);
+            Assert.True(c.Enabled);
+            inner.Enabled = true;
             Assert.True(b.Enabled);
 
             NovaVariant first = scene.CreateVariant(), second = scene.CreateVariant();
@@ -328,6 +451,11 @@
             Assert.False(first.Enabled);
             Assert.False(a.Enabled || b.Enabled);
             Assert.True(c.Enabled);
+            // Switching back to first undoes second in turn: only one variant stays enabled.
+            first.Enabled = true;
+            Assert.False(second.Enabled);
+            Assert.True(a.Enabled && b.Enabled);
+            Assert.False(c.Enabled);
         }
 
         [Fact]
@@ -344,6 +472,18 @@
             // The amount keys run from 0 to 1 over 1000, so key 500 gives 0.5.
             scene.Animate(500);
             Assert.Equal(0.5f, morpher.Amount, 4);
+
+            // A second morpher registers beside the first, in creation order.
+            NovaMorpher second = new NovaMorpher(obj);
+            Assert.Collection(obj.Morphers, m => Assert.Same(morpher, m), m => Assert.Same(second, m));
+            second.AmountInterpolator.Datas = new[] { new NovaFloatInterpolator.KeyFrame(0, 1, 0, 0), new NovaFloatInterpolator.KeyFrame(1000, 0, 0, 0) };
+            second.AmountInterpolator.Ready = true;
+
+            // 750 more keys take the object to 1250, which loops back to 250: both morphers read
+            // the looped key, so the first gives 0.25 and the falling second gives 0.75.
+            scene.Animate(750);
+            Assert.Equal(0.25f, morpher.Amount, 4);
+            Assert.Equal(0.75f, second.Amount, 4);
         }
     }
 }
